The delayed refocus on the additives page relies on a general-purpose timer that fires off the UI thread, gains another handler every time it is started, and is allocated for every page. The refocus should happen once, a second after each request, on the UI thread.

The page builds a System.Timers.Timer in its constructor, and doTimer sets it to 1000 ms, hooks showKeyboardInMoment to Elapsed and enables it. With no synchronizing object set, Elapsed is raised on a thread-pool thread, so setDisplayFocus touches input controls from a place where Xamarin.Forms does not expect it. The handler is also added on every call and never removed, and the timer repeats by default, so the single shot depends on timer.Stop() being reached after the focus call.

Device.StartTimer comes with Xamarin.Forms, which the page already imports, and expresses exactly this need: an interval, a callback on the main thread, and a return value that says whether to repeat. I could keep the old timer, unsubscribe in the handler and marshal the focus call to the main thread, but that is more bookkeeping for the same one-shot. With the platform timer, the field, its creation in the constructor, the separate handler and the System.Timers import have no purpose left, and the constructor summary should only explain why the view model comes after the controls.

Take one doTimer call at 0 s and another at 5 s. Today the first leads to one setDisplayFocus call at about 1 s, but the second finds two handlers attached and leads to two calls at about 6 s, all on pool threads. With the new lines there is one call at about 1 s and one at about 6 s, both on the main thread. The delay itself stays at one second.

Two requests 400 ms apart now have independent timers, so they refocus twice, 400 ms apart; that is probably harmless, since focusing the same field again changes little. A pending callback can still run after the user leaves the page, just as the old timer could. Whatever calls doTimer still has to be checked, but its name and signature hold. A test should pin down one refocus per request, on the main thread, with no repeat after it.

@@ -7,7 +7,6 @@
  * that regains focus, either here or when the view model calls back through SetFocus.
  */
 using System;
-using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PelbeRen.Repository.Models;
@@ -22,18 +21,14 @@
 		AddPositionAdditivesVM vm;
 		Product product;
 		Document document;
-        readonly Timer timer;
 
         #region Page constuctions and events actions
 
         /// <summary>
-        /// The timer is created before InitializeComponent so that the readonly field is set early;
-        /// the view model is created after the XAML controls exist.
+        /// The view model is created after the XAML controls exist.
         /// </summary>
         public AddPositionAdditivesPage(Product prod, Document doc)
         {
-            timer = new Timer();
-
             InitializeComponent();
 
             document = doc;
@@ -102,17 +97,13 @@
 
         void doTimer()
         {
-            // Sets a one-second interval after which showKeyboardInMoment refocuses the current
-            // field and stops the timer.
-            timer.Interval = 1000;
-            timer.Elapsed += showKeyboardInMoment;
-            timer.Enabled = true;
-        }
-
-        void showKeyboardInMoment(object sender, ElapsedEventArgs e)
-        {
-            setDisplayFocus();
-            timer.Stop();
+            // Refocuses the current field once, one second from now. The callback runs on the main
+            // thread, and returning false keeps it from repeating.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                setDisplayFocus();
+                return false;
+            });
         }
         #endregion
 
